The permission grids for a database user label the object name column "Table Name" in every case, even when the rows are views, stored procedures or functions. Someone reading the Procedure Permissions grid, or an export or screenshot of it, is told that a procedure is a table. Each of the view, procedure and function grids should label that column for the kind of object it lists. The database and table permission grids should keep their present label, and which columns are visible, along with all other captions, should stay as they are in every grid.

The permission grids get their readable captions in two QueryDone handlers. trlPermissions_QueryDone serves database, table and view permissions, as the comment in the database method says, and trlProcOrFunPermissions_QueryDone serves procedures and functions. Both caption object_name with Global.GetString("Table Name"). That suits table permissions, but it is wrong for views, procedures and functions, and nothing in either handler can tell those kinds apart.

The cause is that the handlers are divided by one question only: whether the "column" column is shown. The view grid needs it and so shares the table handler, while procedures and functions hide it and share the other. The kind of object never enters into it, so the caption was written once for tables and carried over into the second handler. The two bodies are otherwise nearly identical: the same three hidden columns and the same captions for grantee, owner, action, protecttype and grantor.

A concrete case: the user opens Procedure Permissions and the result has a row whose object_name is sp_report. Under the present lines trlProcOrFunPermissions_QueryDone runs, "column" is hidden, and sp_report sits beneath the heading "Table Name". With the new lines trlProcedurePermissions_QueryDone runs, "column" is still hidden, and the heading is whatever Global.GetString returns for "Procedure Name". For a view called v_sales, the heading goes from "Table Name" to "View Name", and the "column" column remains visible with its "Column" caption.

I want one handler per kind where the kinds differ, each a single call into a shared method that takes the trl, the caption for object_name and whether "column" is shown. The view, procedure and function methods each subscribe to their own handler. trlPermissions_QueryDone stays for database and table permissions and passes "Table Name", so those two grids get what they get today. This keeps the shape the file already has, with named static handlers attached by the Create methods, and a reader can see at the subscription which kind is being set up.

There are other ways. I could read object_type from the result and choose the caption from it, since that column is there to be hidden. But I would have to know which values the queries return, and an empty result would have no row to read, leaving the heading undecided for a user with no permissions of that kind. Another option is to inspect the trl's name or location suffix inside the handler, which ties the caption to a localized string or a path. The creating method already knows the kind, so it is the right place to decide.

A neutral "Object Name" everywhere would be the smallest change, but it would also alter the table grid, whose caption is correct, and would say less than the grid knows. Copying the whole handler body twice more would work too, but the wrong caption is the sort of thing that copying produces, so I prefer to bring the two bodies together. After that, a caption common to all the permission grids is written in one place.

Database permissions deserve a word. That grid uses the table handler as well, and "Table Name" may not be the ideal heading there. What object_name holds for a database-level permission depends on the query, which I would have to check first, so I leave that grid alone. The comment above its subscription does need mending, because it says that view permissions share the handler, and that stops being true.

Two things should not shift by accident. The "Ptotect Type" text is misspelt, but it is passed to Global.GetString and is probably a resource key, so correcting it here alone could lose a translation; it goes into the shared method as it stands. The second is the handling of "column": it is either captioned or hidden, never both, just as in the two present handlers. In the shared method that decision comes last, so for procedures and functions the hiding now follows the captions instead of preceding them. Each call addresses its column by name, so the order should make no difference to the grid.

The new headings go through Global.GetString like every other text here. "View Name", "Procedure Name" and "Function Name" probably need entries in the string resources for translated builds, and it has to be checked what the lookup gives for a key without one. I pass the literals to GetString inside each handler rather than handing a raw key to the shared method, so that anyone searching the source for localizable strings still finds them in the usual form.

A test should raise QueryDone for each of the five permission kinds and pin down the caption of object_name: "Table Name" for database and table, and the matching name for view, procedure and function. It should also assert that object_id, object_type and number are hidden in all five, and that "column" is visible for database, table and view but hidden for procedure and function. An empty result is worth including, since the headings must not depend on there being any rows.

@@ -137,7 +137,7 @@
 			// Each permission trl calls InvalidateCache right after it is constructed, before the
 			// name, SQL and parameters are set.
 			result.InvalidateCache();
-			// Database, table and view permissions share this handler, which keeps the "column"
+			// Database and table permissions share this handler, which keeps the "column"
 			// column visible.
 			result.QueryDone += trlPermissions_QueryDone;
 
@@ -173,7 +173,7 @@
 				conn,
 			   CreatePermissionControl);
 			result.InvalidateCache();
-			result.QueryDone += trlPermissions_QueryDone;
+			result.QueryDone += trlViewPermissions_QueryDone;
 
 			result.Name = Global.GetString("View Permissions");
 			result.Sql = GlobalSql.SqlListViewPermissionsForUser;
@@ -190,8 +190,8 @@
 				conn,
 			   CreatePermissionControl);
 			result.InvalidateCache();
-			// Procedure and function permissions use a handler that also hides "column".
-			result.QueryDone += trlProcOrFunPermissions_QueryDone;
+			// The procedure and function permission handlers also hide "column".
+			result.QueryDone += trlProcedurePermissions_QueryDone;
 
 			result.Name = Global.GetString("Procedure Permissions");
 			result.Sql = GlobalSql.SqlListProcedurePermissionsForUser;
@@ -208,7 +208,7 @@
 				conn,
 			   CreatePermissionControl);
 			result.InvalidateCache();
-			result.QueryDone += trlProcOrFunPermissions_QueryDone;
+			result.QueryDone += trlFunctionPermissions_QueryDone;
 
 			result.Name = Global.GetString("Function Permissions");
 			result.Sql = GlobalSql.SqlListFunctionPermissionsForUser;
@@ -272,45 +272,64 @@
 		}
 
 		/// <summary>
+		/// Sets up the result columns for database and table permissions.
+		/// </summary>
+		private static void trlPermissions_QueryDone(object sender, EventArgs e)
+		{
+			SetUpPermissionColumns((ShowTrl)sender, Global.GetString("Table Name"), true);
+		}
+
+		/// <summary>
+		/// Sets up the result columns for view permissions.
+		/// </summary>
+		private static void trlViewPermissions_QueryDone(object sender, EventArgs e)
+		{
+			SetUpPermissionColumns((ShowTrl)sender, Global.GetString("View Name"), true);
+		}
+
+		/// <summary>
+		/// Sets up the result columns for procedure permissions.
+		/// </summary>
+		private static void trlProcedurePermissions_QueryDone(object sender, EventArgs e)
+		{
+			SetUpPermissionColumns((ShowTrl)sender, Global.GetString("Procedure Name"), false);
+		}
+
+		/// <summary>
+		/// Sets up the result columns for function permissions.
+		/// </summary>
+		private static void trlFunctionPermissions_QueryDone(object sender, EventArgs e)
+		{
+			SetUpPermissionColumns((ShowTrl)sender, Global.GetString("Function Name"), false);
+		}
+
+		/// <summary>
 		/// Hides the three id and type columns, then captions the columns that remain.
 		/// </summary>
-		private static void trlPermissions_QueryDone(object sender, EventArgs e)
-		{
-			ShowTrl trl = (ShowTrl)sender;
-
+		/// <param name="trl"><see cref="ShowTrl" /> whose query has finished.</param>
+		/// <param name="objectNameCaption">Localized caption for the "object_name" column.</param>
+		/// <param name="showColumn">True to caption the "column" column, false to hide it.</param>
+		private static void SetUpPermissionColumns(ShowTrl trl, string objectNameCaption, bool showColumn)
+		{
 			FastUtil.HideColumn(trl.FastTable, "object_id");
 			FastUtil.HideColumn(trl.FastTable, "object_type");
 			FastUtil.HideColumn(trl.FastTable, "number");
 
 			FastUtil.RenameCaption(trl.FastTable, "grantee", Global.GetString("Grantee"));
-			FastUtil.RenameCaption(trl.FastTable, "object_name", Global.GetString("Table Name"));
+			FastUtil.RenameCaption(trl.FastTable, "object_name", objectNameCaption);
 			FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Owner"));
 			FastUtil.RenameCaption(trl.FastTable, "action", Global.GetString("Action"));
 			FastUtil.RenameCaption(trl.FastTable, "protecttype", Global.GetString("Ptotect Type"));
 			FastUtil.RenameCaption(trl.FastTable, "grantor", Global.GetString("Grantor"));
-			FastUtil.RenameCaption(trl.FastTable, "column", Global.GetString("Column"));
-		}
-
-		/// <summary>
-		/// Hides the same columns as trlPermissions_QueryDone plus "column", then captions the
-		/// rest.
-		/// </summary>
-		private static void trlProcOrFunPermissions_QueryDone(object sender, EventArgs e)
-		{
-			ShowTrl trl = (ShowTrl)sender;
-
-			FastUtil.HideColumn(trl.FastTable, "object_id");
-			FastUtil.HideColumn(trl.FastTable, "object_type");
-			FastUtil.HideColumn(trl.FastTable, "number");
-			FastUtil.HideColumn(trl.FastTable, "column");
-
-			FastUtil.RenameCaption(trl.FastTable, "grantee", Global.GetString("Grantee"));
-			FastUtil.RenameCaption(trl.FastTable, "object_name", Global.GetString("Table Name"));
-			FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Owner"));
-			FastUtil.RenameCaption(trl.FastTable, "action", Global.GetString("Action"));
-			FastUtil.RenameCaption(trl.FastTable, "protecttype", Global.GetString("Ptotect Type"));
-			FastUtil.RenameCaption(trl.FastTable, "grantor", Global.GetString("Grantor"));
-
+
+			if (showColumn)
+			{
+				FastUtil.RenameCaption(trl.FastTable, "column", Global.GetString("Column"));
+			}
+			else
+			{
+				FastUtil.HideColumn(trl.FastTable, "column");
+			}
 		}
 		#endregion
 	}
